Fixed-width records are only checked for numeric zones. A zone declared as a date in the xml format is accepted whatever it holds, so impossible dates reach the result file. Date zones should be refused unless they hold a real date, in the zone's declared layout.

Today ControleChamp looks at only one declared type. When drChamp["type"] is "Integer", every character must be a digit. Every other type value falls through to the reference-list check. A zone typed "Date" therefore passes with anything non-blank in it. With sRepReference empty, "20240230" and "2024AB01" both pass, and ValidFic copies the line to sFicResultat.

I am adding a second branch next to the Integer check. When the type is "Date", the trimmed value must parse with DateTime.TryParseExact under CultureInfo.InvariantCulture and DateTimeStyles.None. Without that, ControleChamp returns "la zone doit être une date au format " followed by the layout. ValidFmtEnr already wraps the motif with libelle, position and raw value, so MsgErr and the error file get the usual shape for free.

The layout comes from an optional "format" column of the champ row and defaults to "yyyyMMdd". A hard-coded layout would not fit every file, since format files differ. A column that is not declared does not exist in the DataTable built by ReadXml, so I test drChamp.Table.Columns.Contains("format") before reading it. An empty value also falls back to the default. This needs a using for System.Globalization.

Edge cases:
- Empty zones still never reach the new branch, because the obligatoire test returns first.
- A zone filled with zeros, such as "00000000", is now refused. That is intended, because it is not a date. A format that means "no date" should leave the zone blank or not type it "Date".
- Leading or trailing spaces are removed by the Trim in ValidFmtEnr before the check.
- Formats that already use type "Date" in another layout without a format column would start refusing good lines. This probably needs a check of the existing format files.
- The reference-list check still runs after the date check.

Examples with layout "yyyyMMdd":
- "20240229" passes.
- "20240230" now fails with "la zone doit être une date au format yyyyMMdd", where today it is accepted.

Tests should cover the default layout, an explicit "ddMMyyyy" column, a blank optional date zone, and an Integer zone that behaves as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -132,6 +133,17 @@
 					}
 				}
 			}
+			else if (drChamp["type"].ToString() == "Date")
+			{
+				// Format de date facultatif dans la description du champ (par défaut AAAAMMJJ)
+				string sFormatDate = drChamp.Table.Columns.Contains("format") && drChamp["format"].ToString() != ""
+					? drChamp["format"].ToString() : "yyyyMMdd";
+				DateTime dtValeur;
+				if (!DateTime.TryParseExact(sValeur, sFormatDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValeur))
+				{
+					return "la zone doit être une date au format " + sFormatDate;
+				}
+			}
 			string sRef = drChamp["ref"].ToString();
 			if (sRef != "" && !string.IsNullOrEmpty(sRepReference) && !LireReference(sRepReference, sRef).Contains(sValeur))
 			{
